A class diagram edge can end up with arrows at both ends although only one class refers to the other. This happens when a second association runs between the same two classes in the same direction: absorbing it puts an arrow on the opposite end. We want an edge to show both directions only when the associations really point both ways, however their source and target are written. An end that already has an arrow should keep it, and a relation that gains no arrow should not report itself as merged. Otherwise the diagram shows dependencies that do not exist.

Merge looks only at which end of the incoming info carries an arrow. If the info has no tail and its head is Vee or Normal, the arrow goes onto this relation's tail, provided this head is not None. The mirror branch puts an incoming tail arrow onto this head. Both branches cross the ends over, which is right only when the info names the two classes in swapped order.

Nothing guarantees that order. IsRelationSame accepts the pair of names either way round, so an info with the same source and the same target gets through that check as easily as a swapped one. Merge never asks which of the two it has been given. That missing question is the cause of the false second arrow.

Take an edge from Order to Customer with a Vee head and no tail, and absorb another info from Order to Customer with the same ends. The incoming tail is None, the incoming head is Vee and this head is not None, so today ArrowTailType becomes Vee and IsMerged becomes true. The diagram then claims that Customer refers back to Order. With direction taken into account, the incoming arrow falls on the Customer end, which already has one, so the tail stays None and IsMerged is not set. If the info runs from Customer to Order instead, its head falls on the Order end, and the tail becomes Vee as it does today.

The opposite mistake exists as well. Suppose the edge from Order to Customer has a Vee tail and no head, and the info from Order to Customer has a Vee head and no tail. These two really do point opposite ways, yet the present code finds this head to be None and leaves the edge alone, so one direction is lost. Read by position, the incoming arrow belongs on the empty Customer end, and the edge gains a Vee head.

I want to translate the info's two ends into the ends of this edge once, at the top of Merge, and let the two existing branches work on the translated values. Simply ignoring every info that runs the same way would cure the first example but not the second. Tightening CanMerge would cure the first too, but it would turn duplicates away, and the dictionary that calls Merge also adds new relations, so they would probably come back as parallel edges. Matching stays as it is; only the choice of end changes.

Once the ends are read by position, the guard has to change too. An arrow may now fall on an end that is occupied, so each branch must require its own end to be None as well as the other end not to be. Without that, an edge with an Empty head that absorbs a Vee info in the same direction could lose the Empty marker. Today that edge gets a Vee tail, which is wrong in a different way. With the guard it keeps its Empty head and its bare tail. The same rule protects a marker on the tail, which a swapped info can overwrite today when this head is set.

The cost is that the Vee in that case leaves no trace on the edge. I accept this, because infos that set nothing are already documented as simply absorbed, and no arrow is better than one at the wrong end. A class associated with itself has the same source and target, so it counts as the same direction: a second identical self reference no longer doubles the arrow. One written with its arrow on the tail instead of the head does fill the empty tail, since it uses the other end.

The same-direction half of IsRelationSame is exactly the test that Merge needs, so I give it a name and use it in both places. IsRelationSame still accepts the same pairs of names. Merge keeps its signature, so the dictionary's call compiles unchanged. What callers can notice is that IsMerged stays false after a plain duplicate, or when the end is already occupied. Whether the dictionary relies on IsMerged for such duplicates still has to be checked. The header and the summary on Merge both need to describe the new rule.

Tests should pin down a duplicate in the same direction, a swapped info, and the tail-and-head pair from the second example, each checking both ends and IsMerged. I would add the Empty head that absorbs a Vee, an edge whose tail is already set, and the self reference. An edge with both ends None should still gain nothing, since each branch requires the other end to be set.

@@ -2,7 +2,8 @@
  * A mutable copy of an association that ClassAssociationDictionary keeps as one diagram edge, able
  * to absorb a matching association in either direction. CanMerge requires the same pair of names
  * in either order and at least one equal arrow type between any two ends. Merge then fills an
- * empty end so that a single edge shows both directions.
+ * empty end, but only when the absorbed association has its arrow at that end, so that a single
+ * edge shows both directions only where both exist.
  */
 using System.Diagnostics;
 using Jaltalia.Visualization;
@@ -35,33 +36,42 @@
 		}
 
 		/// <summary>
-		/// An info with no tail and a Vee or Normal head sets this tail, provided this head is not
-		/// None. The mirror case, a Vee or Normal tail with no head, sets this head, provided this
-		/// tail is not None. Any other info leaves the relation unchanged and is simply absorbed.
+		/// The ends of the info are read as they fall on this edge, so an info with the two names
+		/// swapped has its head at this source. An info whose only arrow is a Vee or Normal sets
+		/// the end that the arrow falls on, provided that end is still None and the other is not.
+		/// Any other info leaves the relation unchanged and is simply absorbed, and so does a
+		/// second association that points the same way as this one.
 		/// IsMerged becomes true only when an end was set.
 		/// </summary>
 		internal void Merge(ClassAssociationInfo associationInfo)
 		{
-			if (associationInfo.ArrowTailType == ArrowType.None)
+			var isSameDirection = IsSameDirection(associationInfo);
+
+			var arrowAtSource = isSameDirection ? associationInfo.ArrowTailType : associationInfo.ArrowHeadType;
+
+			var arrowAtTarget = isSameDirection ? associationInfo.ArrowHeadType : associationInfo.ArrowTailType;
+
+			if (arrowAtTarget == ArrowType.None)
 			{
-				if (associationInfo.ArrowHeadType == ArrowType.Vee || associationInfo.ArrowHeadType == ArrowType.Normal)
+				if (arrowAtSource == ArrowType.Vee || arrowAtSource == ArrowType.Normal)
 				{
-					if (ArrowHeadType != ArrowType.None)
+					// An arrow that is already there stays, whatever its type.
+					if (ArrowTailType == ArrowType.None && ArrowHeadType != ArrowType.None)
 					{
-						ArrowTailType = associationInfo.ArrowHeadType;
+						ArrowTailType = arrowAtSource;
 
 						IsMerged = true;
 					}
 				}
 			}
 
-			if (associationInfo.ArrowHeadType == ArrowType.None)
+			if (arrowAtSource == ArrowType.None)
 			{
-				if (associationInfo.ArrowTailType == ArrowType.Vee || associationInfo.ArrowTailType == ArrowType.Normal)
+				if (arrowAtTarget == ArrowType.Vee || arrowAtTarget == ArrowType.Normal)
 				{
-					if (ArrowTailType != ArrowType.None)
+					if (ArrowHeadType == ArrowType.None && ArrowTailType != ArrowType.None)
 					{
-						ArrowHeadType = associationInfo.ArrowTailType;
+						ArrowHeadType = arrowAtTarget;
 
 						IsMerged = true;
 					}
@@ -71,7 +81,13 @@
 
 		private bool IsRelationSame(ClassAssociationInfo comparer)
 		{
-			return (SourceName == comparer.SourceName && TargetName == comparer.TargetName) || (SourceName == comparer.TargetName && TargetName == comparer.SourceName);
+			return IsSameDirection(comparer) || (SourceName == comparer.TargetName && TargetName == comparer.SourceName);
+		}
+
+		private bool IsSameDirection(ClassAssociationInfo comparer)
+		{
+			// A class associated with itself matches in both orders and counts as the same direction.
+			return SourceName == comparer.SourceName && TargetName == comparer.TargetName;
 		}
 
 		private bool IsArrowTypeSame(ClassAssociationInfo comparer)
